The scroller serializer always hands the x and y position on for writing, next to direction, element and touch action. Position is momentary state: someone who wants to save or reuse only a scroller's configuration has no way to leave it out short of clearing the model or stripping keys afterwards.

Let whoever creates the serializer choose, for either way of supplying defaults, that x and y are left out, and let that choice be read back from the instance. Synchronous and asynchronous serialization must both honour it. Serializers created as they are today must keep writing x and y exactly as before.

Both serialization paths end the same way: after element and touchAction they pass "x" with model.X?.Value and "y" with model.Y?.Value, each alongside the matching default. Nothing stands in front of those calls, so the only influence a caller has over the position is the content of the model or of the defaults. That suits a full snapshot of a scroller, but not output meant to carry only how the scroller is set up.

The cause is that the serializer treats all five keys as the same kind of thing. Direction, element and touchAction read as configuration, while x and y probably track where the content sits at a given moment. Making the defaults equal to the model's position would probably suppress the keys, since the defaults are there to be compared against, but the caller would then need a fresh defaults instance for each position. Clearing X and Y on the model destroys state that the page may still need. An explicit choice on the serializer is cleaner than either.

I want that choice fixed at construction. A settable property would be shorter, but a serializer may well be shared, and flipping a flag on a shared instance while an asynchronous serialization is awaiting one of its earlier keys could change whether that output has x and y. A get-only property set in the constructor rules that out and still lets code ask the instance what it does. There are two existing constructors, one taking a defaults instance and one taking a default model provider, so each gets a companion with an extra boolean. Covering only one would leave the other group of users without the option.

I prefer separate overloads to an optional parameter on the existing constructors. An optional parameter changes the constructor's signature, which breaks already compiled callers and anything that looks the constructor up by its parameter list. With overloads, the one-argument constructors stay as they are, and the property's initial value of true applies to them. The provider constructor is meant for dependency injection; a container normally has no registration for a plain bool, so it should keep picking the constructor it picks today, though that is worth checking against the container in use.

Take a model whose X value is 120 and Y value is 340, with defaults that have no X or Y wrapper. Today the synchronous path calls Serialize for "x" with 120 against null and for "y" with 340 against null, and no constructor argument can prevent it. With the new behaviour, a serializer built from the defaults alone makes those same two calls. One built with the defaults and false makes neither, while element and touchAction are still passed on just before. Passing true gives the same result as leaving the argument out.

The condition covers x and y together, because half a position is of little use and two switches would add combinations nobody obviously needs. Wrappers that are null keep their present treatment when the position is included, since the ?.Value expressions do not change. When it is excluded, those expressions are not evaluated at all. The order of the keys also stays: x and y still come last, x before y. The asynchronous method needs the identical condition, otherwise the same instance would give different output depending on which path the caller takes.

Tests should pin down both constructors with true, with false and with no flag, reading the property back in each case. For each setting, the synchronous and asynchronous outputs of a model with a non-default position should contain the same keys: x and y present by default and with true, absent with false, and direction, element and touchAction unaffected throughout. A case with null X and Y wrappers and the position included is also worth having, to show that an unset wrapper still does not throw.

@@ -16,10 +16,35 @@
         public ScrollerSerializer(TModel defaults) : base(defaults) { }
 
         /// <summary>
+        /// Initializes a new instance of the ScrollerSerializer class.
+        /// </summary>
+        /// <param name="defaults">The default instance to compare to.</param>
+        /// <param name="includePosition">Whether the x and y keys are serialized.</param>
+        public ScrollerSerializer(TModel defaults, bool includePosition) : base(defaults)
+        {
+            IncludePosition = includePosition;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScrollerSerializer{TModel}"/> class.
         /// </summary>
         /// <param name="defaultModelProvider">The default model provider (DI) instance.</param>
         public ScrollerSerializer(IDefaultModelProvider<TModel> defaultModelProvider) : base(defaultModelProvider) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScrollerSerializer{TModel}"/> class.
+        /// </summary>
+        /// <param name="defaultModelProvider">The default model provider (DI) instance.</param>
+        /// <param name="includePosition">Whether the x and y keys are serialized.</param>
+        public ScrollerSerializer(IDefaultModelProvider<TModel> defaultModelProvider, bool includePosition) : base(defaultModelProvider)
+        {
+            IncludePosition = includePosition;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the x and y keys are serialized. Defaults to true.
+        /// </summary>
+        public bool IncludePosition { get; } = true;
 
         /// <summary>
         /// Serializes the model properties.
@@ -37,8 +62,13 @@
             // either side, so an unset wrapper is compared as null rather than throwing.
             Serialize("element", model.Element?.Value, defaults.Element?.Value, ctx);
             Serialize("touchAction", model.TouchAction, defaults.TouchAction, ctx);
-            Serialize("x", model.X?.Value, defaults.X?.Value, ctx);
-            Serialize("y", model.Y?.Value, defaults.Y?.Value, ctx);
+
+            // The position is left out as a whole, never just one axis.
+            if (IncludePosition)
+            {
+                Serialize("x", model.X?.Value, defaults.X?.Value, ctx);
+                Serialize("y", model.Y?.Value, defaults.Y?.Value, ctx);
+            }
         }
 
         /// <summary>
@@ -55,8 +85,12 @@
             await SerializeAsync("direction", model.Direction, defaults.Direction, ctx);
             await SerializeAsync("element", model.Element?.Value, defaults.Element?.Value, ctx);
             await SerializeAsync("touchAction", model.TouchAction, defaults.TouchAction, ctx);
-            await SerializeAsync("x", model.X?.Value, defaults.X?.Value, ctx);
-            await SerializeAsync("y", model.Y?.Value, defaults.Y?.Value, ctx);
+
+            if (IncludePosition)
+            {
+                await SerializeAsync("x", model.X?.Value, defaults.X?.Value, ctx);
+                await SerializeAsync("y", model.Y?.Value, defaults.Y?.Value, ctx);
+            }
         }
     }
 }
